Several lookups on vessel registrations treat blank or not-yet-stored data as if it were real. A registration that has not been saved lists every MFD that is not linked to any registration. The recent technician and vessel type pickers can show fewer than ten entries, or show one value twice when it differs only by surrounding spaces. The certification and enrolment checks report a match when no BSSID is known, and miss a match when the same BSSID is written in different letter case. Insert also links MFDs even when no row was stored.

The MFDs getter returns an assigned list when there is one. Otherwise it builds a query on the MFD table with "VesselRegistrationID = " followed by this record's ID. On a VesselRegistration that has only been constructed, ID is still 0. An MFD that has never been linked to anything also probably holds 0 in VesselRegistrationID. So reading MFDs on a fresh registration with no list assigned returns every orphaned MFD in the database as if it belonged to this vessel. The fix is to return an empty list when ID is not positive. Such a record cannot have linked rows yet, so the query has nothing correct to find. An assigned list still wins, because that check stays first.

RecentTen runs "select distinct X from VesselRegistration order by CreatedDate desc limit 10". Only after that does it throw away null and empty strings in C#. Its own comment admits that fewer than ten can come back. The blanks are not harmless, though. An empty string and a null each count as a distinct value, so each takes one of the ten slots before it is discarded. Values such as "T7" and "T7 " are also distinct to SQL, so the picker shows what is really one technician twice. The query also selects only the one column while ordering by CreatedDate. A value used on many rows therefore has many dates, and the query does not say which of them decides its place.

My plan for RecentTen is to move the filtering and the grouping into SQL. The query becomes "select trim(X) as X ... where X is not null and trim(X) <> '' group by trim(X) order by max(CreatedDate) desc limit 10". Blank and whitespace-only values are excluded before the limit. Values that differ only by outer spaces collapse into one. Each value is ranked by the most recent registration that used it. The alias keeps the column name equal to propertyName, so the reflection read still finds the property it maps to. I keep the C# check as well, widened to IsNullOrWhiteSpace, because it costs nothing and still guards the reflection path.

Here is an example for the picker. Say the newest registration has an empty TechnicianID, the next has null, and the ten before those carry T1 to T10, one each. Today the distinct values in date order are "", null and T1 through T10, twelve in all. The limit keeps "", null and T1 to T8, and the C# filter then drops the two blanks, so the picker gets eight entries. With the new query the blanks never reach the limit, and T1 to T10 come back: ten entries. Callers still receive a List<string>, so VesselInformationPage assigning it to PickerItems works as before. Beyond the fuller list, the values also come back trimmed.

I considered leaving the query alone and asking for more than ten rows, then trimming in C#. That only moves the edge: enough blank or duplicate rows would still starve the list. Grouping in the database is the only form that guarantees ten distinct non-blank values whenever ten exist. SQLite allows an aggregate in ORDER BY alongside GROUP BY, so the statement stays a single query through the same Query helper.

The two WLAN checks are copies of each other that differ only in the context string. Both turn a null BSSID into an empty string and then compare WLANBSSID = ''. So when the connection view model has no BSSID for the current network, which can happen when the platform withholds it, the check answers "already certified" or "already enrolled" as soon as any earlier registration in that context was stored with an empty WLANBSSID. An unknown network is not evidence of a repeat, so for a null, empty or whitespace-only BSSID both checks should answer false without querying.

The comparison itself is exact text equality. The same access point can be reported as "AA:BB:CC:DD:EE:FF" on one occasion and "aa:bb:cc:dd:ee:ff" on another, or with stray spaces, and today those do not match. I want both sides trimmed and lowercased. On the query side I trim and lowercase the input in C#. On the column side I wrap it in lower(trim(WLANBSSID)). SQLite's lower works on ASCII, which is all a BSSID contains. The existing quote doubling stays exactly as it is, applied after normalising, so a value like ab'c still stays inside the literal.

For an example with an earlier certification stored with WLANBSSID "aa:bb:cc:dd:ee:ff": calling HasBeenCertifiedWithSameWLAN("AA:BB:CC:DD:EE:FF") returns false today and true afterwards. For an earlier certification stored with an empty WLANBSSID, HasBeenCertifiedWithSameWLAN(null) returns true today and false afterwards. ConnectViewModel's two calls keep their signatures and still get a bool.

I do not rewrite the stored BSSID on insert to some canonical form. The registration is probably uploaded by MFDManager with its fields, and changing what is stored could change what the server receives. Normalising only in the comparison leaves saved data and the upload untouched.

Since both checks need the same guard and the same normalisation, I pull the body into one private static helper that takes the BSSID and the context string. The two public methods keep their names and signatures and simply pass "Certification" or "Enrolment". That keeps the two contexts from drifting apart again. The comment about doubled quotes moves into the helper, where the quoting now happens.

Insert stamps CreatedDate, calls base.Insert, then walks MFDs and sets each VesselRegistrationID to this.ID before calling Update. If the base insert stores no row, ID is probably still 0. The loop would then point every assigned MFD at 0, and those MFDs would show up as orphans again. After base.Insert I return early when ID is not positive, handing back whatever base.Insert returned, so the caller sees the same result as before. Null entries in an assigned list would throw inside the loop, so the loop skips them.

An alternative for Insert is to look at ret instead of ID. But what the base class counts is not certain, and the value the loop actually writes is this.ID. Testing the value that would be written is the direct guard. The existing comment about linking after base.Insert stays true. The file header claims that MFDs loads linked rows and that the helpers test for used BSSIDs, so it needs small wording changes: loading now happens only once the record is stored, and a blank BSSID never counts as used. The RecentTen doc comment says blanks are dropped after the limit, which becomes false, so it gets rewritten.

Tests should pin each case. An unsaved registration with no assigned list returns an empty MFDs list even when orphaned MFDs exist. The picker example above gives ten values, not eight, and "T7" and "T7 " come back once as "T7". Both WLAN checks return false for null, empty and spaces, even with blank rows present. A differently cased BSSID matches in its own context and not in the other. A BSSID containing a quote still queries cleanly. The existing CreatedDate assertion in RegistrationTests should keep passing, since stamping is unchanged.

The column order and types stay the same, so nothing about the table's stored format shifts. Every path that worked before with stored records and real values produces the same answers. Only blank, unsaved, case-shifted or space-padded inputs, and null entries in an assigned MFD list, now behave differently.

@@ -1,9 +1,10 @@
 /*
  * A vessel registration record stored with SQLite, plus helpers that query its table with SQL
  * built from strings. One flag yields the IMO or HIN label, and MFDs returns an assigned list or
- * else loads the MFD rows linked by VesselRegistrationID. Static helpers return recent technician
- * IDs and vessel types, and test whether a WLANBSSID was already used for certification or
- * enrolment. Insert stamps the creation time, stores the row, then links each MFD to it.
+ * else, once the record is stored, loads the MFD rows linked by VesselRegistrationID. Static
+ * helpers return recent technician IDs and vessel types, and test whether a WLANBSSID was already
+ * used for certification or enrolment; a blank BSSID never counts as used. Insert stamps the
+ * creation time, stores the row, then links each MFD to it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
 		{
 			get 
 			{
-				// An assigned list is returned as is; otherwise every read runs a new query on the
-				// MFD table with this record's ID.
+				// An assigned list is returned as is. A record that is not stored yet has no ID, and
+				// a query with 0 would pick up every MFD not linked to any registration, so it gets
+				// an empty list; otherwise every read runs a new query on the MFD table with this
+				// record's ID.
 				if (mfds != null)
 					return mfds;
+
+				if (ID <= 0)
+					return new List<MFD>();
 				
 				string queryString = 
 					"select * from " + typeof(MFD).Name +
@@ -80,23 +86,28 @@
 
 		/// <summary>
 		/// propertyName serves as the selected column and as the property read back by reflection,
-		/// so it must name a string property that matches a column. Values that are null or empty
-		/// are dropped after the limit of ten, so fewer than ten can come back.
+		/// so it must name a string property that matches a column. Values that are null, empty or
+		/// only spaces are left out before the limit of ten, and values are trimmed and grouped so
+		/// each appears once, ordered by its most recent use. Fewer than ten come back only when
+		/// fewer distinct values exist.
 		/// </summary>
 		private static List<string> RecentTen(string propertyName)
 		{
 			var ret = new List<string>();
 
 			string queryString = 
-				"select distinct " + propertyName + " from " + typeof(VesselRegistration).Name +
-				" order by CreatedDate desc limit 10";
+				"select trim(" + propertyName + ") as " + propertyName +
+				" from " + typeof(VesselRegistration).Name +
+				" where " + propertyName + " is not null and trim(" + propertyName + ") <> ''" +
+				" group by trim(" + propertyName + ")" +
+				" order by max(CreatedDate) desc limit 10";
 			
 			var registrations = Query(queryString);
 
 			foreach (var registration in registrations)
 			{
 				var stringValue = registration.GetType().GetRuntimeProperty(propertyName).GetValue(registration) as string;
-				if(!string.IsNullOrEmpty(stringValue))
+				if(!string.IsNullOrWhiteSpace(stringValue))
 				{
 					ret.Add(stringValue);
 				}
@@ -107,29 +118,30 @@
 
 		public static bool HasBeenCertifiedWithSameWLAN(string wlanBSSID)
 		{
-			var regContext = "Certification";
-			// Quotes are doubled so that a value like ab'c stays inside the SQL string literal,
-			// and a null value becomes empty.
-			var safeBSSID = (wlanBSSID ?? string.Empty).Replace("'", "''");
-
-			string queryString = 
-				"select * from " + typeof(VesselRegistration).Name +
-				" where " + "WLANBSSID = '" + safeBSSID + 
-				"' AND RegistrationContext = '" + regContext + "'";
-
-			int queryCount = Query(queryString).Count;
-
-			return (queryCount > 0);
+			return HasRegistrationWithSameWLAN(wlanBSSID, "Certification");
 		}
 
 		public static bool HasBeenEnrolledWithSameWLAN(string wlanBSSID)
 		{
-			var regContext = "Enrolment";
-			var safeBSSID = (wlanBSSID ?? string.Empty).Replace("'", "''");
+			return HasRegistrationWithSameWLAN(wlanBSSID, "Enrolment");
+		}
+
+		private static bool HasRegistrationWithSameWLAN(string wlanBSSID, string regContext)
+		{
+			// Without a BSSID there is no network to compare, so nothing counts as a match. This
+			// keeps an unknown network from matching earlier registrations stored without one.
+			if (string.IsNullOrWhiteSpace(wlanBSSID))
+				return false;
+
+			// The same access point can be reported with different letter case or surrounding
+			// spaces, so both sides are trimmed and lowercased. Quotes are doubled so that a
+			// value like ab'c stays inside the SQL string literal.
+			var safeBSSID = wlanBSSID.Trim().ToLowerInvariant().Replace("'", "''");
 
 			string queryString = 
 				"select * from " + typeof(VesselRegistration).Name +
-				" where " + "WLANBSSID = '" + safeBSSID + "' AND RegistrationContext = '" + regContext + "'";
+				" where " + "lower(trim(WLANBSSID)) = '" + safeBSSID + 
+				"' AND RegistrationContext = '" + regContext + "'";
 
 			int queryCount = Query(queryString).Count;
 
@@ -141,10 +153,18 @@
 			this.CreatedDate = DateTime.UtcNow;
 			var ret = base.Insert();
 
+			// Without a stored row there is no ID to link to, so the MFDs are left as they are
+			// rather than being pointed at 0.
+			if (this.ID <= 0)
+				return ret;
+
 			// MFDs are linked only after base.Insert, so each one gets the ID as it stands once
 			// the row is stored, and is then updated.
 			foreach(var mfd in MFDs)
 			{
+				if (mfd == null)
+					continue;
+
 				mfd.VesselRegistrationID = this.ID;
 				mfd.Update();
 			}
